Each device tab shows one page on the right, and once another is opened the tab keeps no trace of the one before. Someone comparing two pages has to find each again in the navigation tree every time.

Let users step back and forward through the pages visited in a tab, as in a browser. Views will bind to `CmdPreviousPage` and `CmdNextPage`, each disabled when there is nowhere to go, and to `HasPreviousPage` and `HasNextPage`. Keep the last 50 pages per tab, and start afresh when the navigation tree is rebuilt. Opening pages through `ChangeDevicePage` must work as before.

`ChangeDevicePage` takes an `LNavigation`, hands it to the device together with `_curPath` and an empty `page`, and on a true return ends by assigning `CurPage`. That is all the memory the class has of where the user is: one page and one path. The previous values are overwritten on the spot, so nothing is left from which a step back could be made. The need comes from that, not from any fault in how a page is opened.

Take a user who opens page A, then B, then C. Under the present lines `CurPage` ends as the page for C and `_curPath` is whatever the device left there for C; A and B are gone as far as this class is concerned. Under the new lines the list holds A, B, C and the position is 2. The previous command reopens B and moves the position to 1, the next command reopens C and moves it back to 2.

The first decision is what to remember. Keeping the `Page` objects looks simplest, since a step would only have to assign `CurPage`. But the path is passed by ref so that the device can tell whether the requested page differs from the one shown, and restoring a page behind the device's back would leave the path describing some other page. The device would then answer the next request on a wrong basis. It probably also does work of its own when it changes page, and a bare assignment would skip that.

So I remember the `LNavigation` and ask the device again. A step back is then the same request the user made the first time, with the same path handling and the same blank view when the device returns true but leaves `page` null. It also avoids holding up to fifty WPF pages alive for each tab.

That calls for separating opening a page from recording it. If the commands went straight through `ChangeDevicePage`, a step back from C to B would be recorded as a fresh visit and would destroy the forward part of the list. I move the existing body into a private `OpenDevicePage` that reports whether the page changed, and `ChangeDevicePage` becomes that call plus the recording. Its signature stays void with one parameter, so whoever calls it today gets the same page as before.

The return value matters because the device can decline. When it returns false, `CurPage` is not touched, and the history must not move either, otherwise the position would point at a page that is not on screen. For a declined visit nothing is recorded, and for a declined step the position stays where it is. In both cases the two commands keep describing the page the user actually sees.

Recording has two rules beyond appending. If the device returns true for the very entry already at the current position, that is a redraw and not a new step, so the list is left alone, including whatever lies ahead. Otherwise everything after the current position is dropped before the new entry is added. With A, B, C and the position back on B, opening D gives A, B, D with the position at 2 and no next page, which is what people expect from a browser.

I compare entries by reference. The same node of the tree is the same object, and I would rather not lean on whatever equality `LNavigation` may define. Two different nodes that lead to one page are not a problem for neighbouring entries, because the device is meant to refuse a request for the page already shown, and a refused request never reaches the recording.

The tree itself is the awkward part. `CreateNav` builds a new `LNavGensysCompact` on each refresh, replacing the previous one, so any remembered `LNavigation` belongs to a tree that is no longer displayed. Keeping those would hold old trees in memory and let a step reopen a node the user can no longer find. I clear the history right after the new tree is created, before it is bound. The configuration, scada and system tabs all rebuild through their own `Refresh`, which they also call while being constructed, so the clearing has to be harmless on an empty history; it returns at once in that case.

Clearing has a cost I accept: the page on screen stays there but is no longer in the list, so the first page opened after a refresh has no previous one. Mapping old nodes onto new ones would need a stable identifier for a node, and I have no confirmed one to rely on. How often a refresh happens during normal use still has to be checked; if it is frequent, such a mapping would be the thing to add later.

The list needs a bound, since a tab can stay open for as long as the application runs. I take fifty. On the fifty-first visit made without stepping back, the oldest entry is removed, the count returns to 50 and the position is 49, still the last entry. Computing the position from the count after trimming avoids a separate correction for the shifted indexes.

For the view I expose two `RelayCommand` properties with a condition, next to the connect and disconnect commands, and two booleans that the conditions read. `HasPreviousPage` is true when the position is above 0, and `HasNextPage` when it is below the count minus one. With an empty list the position is -1 and the count 0, so both are false. Each change of the history raises both property names and asks both commands to requery. The fields are initialised where they are declared and the commands are created in the base constructor, so both exist before a derived constructor can trigger a refresh.

One limit remains. A step changes the page on the right but does not move the highlight in the tree. `LNavigation` has a `Select` method that might do this, but it probably leads back into `ChangeDevicePage`, and a step would then risk being recorded as a visit. I keep the step direct and leave the highlight to be looked at with the views that bind the commands.

A test should pin down the sequence A, B, C with a step back and forward, the dropped branch after opening D from B, and both commands being disabled at the ends and after `CreateNav`. It should also cover a device that returns false during a step, with position and page unchanged, a repeated true return for the same node leaving a single entry, and a fifty-first visit after which exactly 49 steps back are possible. `_device` is a concrete `LDeviceGensysCompact`, so such a test probably needs a real device object or a prepared one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows;
@@ -16,6 +17,15 @@
 	{
 		public RelayCommand<PasswordBox> CmdConnectDevice { get; private set; }
 		public RelayCommand<PasswordBox> CmdDisconnectDevice { get; private set; }
+
+		/// <summary>
+		/// Reopen the page visited before, or after, the one shown; disabled when there is none.
+		/// </summary>
+		public RelayCommand CmdPreviousPage { get; private set; }
+		public RelayCommand CmdNextPage { get; private set; }
+
+		public bool HasPreviousPage { get { return _visitedPos > 0; } }
+		public bool HasNextPage { get { return _visitedPos < _visited.Count - 1; } }
 		
 		/// <summary>
 		/// Shared with the device workspace and the other tabs; this class never disposes it.
@@ -32,6 +42,14 @@
 		/// </summary>
 		public string _curPath = string.Empty;		// Pour savoir si la page doit être refresh ou pas
 
+		private const int MaxVisited = 50;		// Nombre maximum de pages gardées dans l'historique
+		/// <summary>
+		/// Navigation items of the visited pages, oldest first. The items are kept rather than the
+		/// pages, so that a step asks the device again and the path stays in line with the page.
+		/// </summary>
+		private readonly List<LNavigation> _visited = new List<LNavigation>();
+		private int _visitedPos = -1;		// La position de la page affichée, -1 si l'historique est vide
+
 
 		public XmlDocument DeviceData { get { return _deviceData; } }
 
@@ -43,6 +61,10 @@
 			// Connexion
 			this.CmdConnectDevice = new RelayCommand<PasswordBox>(pb => this.ConnectDevice(pb));
 			this.CmdDisconnectDevice = new RelayCommand<PasswordBox>(pb => this.DisconnectDevice(pb));
+
+			// Historique des pages
+			this.CmdPreviousPage = new RelayCommand(() => this.StepVisited(-1), () => this.HasPreviousPage);
+			this.CmdNextPage = new RelayCommand(() => this.StepVisited(1), () => this.HasNextPage);
 
 
 			// Récupère le navigation spécif du device
@@ -147,10 +169,73 @@
 
 		public void ChangeDevicePage(LNavigation nav)
 		{
+			if(this.OpenDevicePage(nav))
+				this.RecordVisited(nav);
+		}
+
+		/// <summary>
+		/// Moves through the visited pages without recording a new visit.
+		/// </summary>
+		private void StepVisited(int step)
+		{
+			int target = _visitedPos + step;
+
+			if(target < 0 || target >= _visited.Count)
+				return;
+
+			// When the device declines, the page shown is unchanged and so is the position.
+			if(this.OpenDevicePage(_visited[target]))
+			{
+				_visitedPos = target;
+				this.RaiseVisitedChanged();
+			}
+		}
+
+		private void RecordVisited(LNavigation nav)
+		{
+			// The same item opened again is a redraw, not a new step.
+			if(_visitedPos >= 0 && object.ReferenceEquals(_visited[_visitedPos], nav))
+				return;
+
+			// A new visit replaces the pages that were ahead of the one shown.
+			int next = _visitedPos + 1;
+			_visited.RemoveRange(next, _visited.Count - next);
+			_visited.Add(nav);
+
+			if(_visited.Count > MaxVisited)
+				_visited.RemoveAt(0);
+
+			_visitedPos = _visited.Count - 1;
+			this.RaiseVisitedChanged();
+		}
+
+		private void ClearVisited()
+		{
+			if(_visited.Count == 0)
+				return;
+
+			_visited.Clear();
+			_visitedPos = -1;
+			this.RaiseVisitedChanged();
+		}
+
+		private void RaiseVisitedChanged()
+		{
+			this.RaisePropertyChanged("HasPreviousPage");
+			this.RaisePropertyChanged("HasNextPage");
+			this.CmdPreviousPage.RaiseCanExecuteChanged();
+			this.CmdNextPage.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Asks the device for the page and shows it; returns false when the page is unchanged.
+		/// </summary>
+		private bool OpenDevicePage(LNavigation nav)
+		{
 			Page page = null;
 
-			// Only a true return changes the page; the device may leave the page null, which gets
-			// a blank view instead.
+			// Only a true return changes the page, and lets the caller update the history; the
+			// device may leave the page null, which gets a blank view instead.
 			if(_device.ChangeDevicePage(nav, ref _curPath, ref page))
 			{
 				if(page == null)
@@ -167,7 +252,10 @@
 				}
 
 				this.CurPage = page;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void CreateNav(string name)
@@ -179,6 +267,8 @@
 			// A new tree is built on each refresh, replacing the previous one, so bindings follow
 			// the DeviceNav notification below.
 			_deviceNav = new LNavGensysCompact();
+			// The visited items belong to the tree just replaced.
+			this.ClearVisited();
 			// The name is spliced into the XPath unescaped, so it must not contain a quote.
 			_deviceNav.Bind<LNavGensysCompact>(_deviceData.SelectSingleNode("/DravoVioDevice/Navigation[@Name='" + name + "']") as XmlElement, _device);
 
